The play list already knows how to step forward or back one file: the playback loop honours a skip direction and falls back to the normal order afterwards. Nothing outside the class can ask for it, though, so the direction never leaves its default and a listener has to wait for each file to finish. Users want to jump to the next or the previous file while a list is playing, on both the native player and the external player. A stale request must not carry over into a newly started list.

The class holds a private m_SkipDirection of type Direction, starting at AUTO. On the native (PXA) path, the polling thread checks it whenever the native player reports PLAY_STOP. AUTO follows the playback-mode setting and picks a random or the next file. NEXT calls GetNextMusic and PREVIOUS calls GetPrevMusic, and each resets the field to AUTO after one choice. That machinery is complete, but no member ever assigns NEXT or PREVIOUS, so those two branches can never run. The external-player path ignores the direction entirely: after each file it wraps m_MusicIndex and calls GetNextMusic.

What is missing is a public way to request a skip and a way to make the current file end early so the loop acts on it. I plan two public methods, SkipNext and SkipPrevious. Callers will use them by name, much as they already call Pause and Stop on the SignHome member. Both go through one private helper that takes a Direction, so the enum stays private. The helper does nothing when m_AudioStarted is false, because no thread would read the request. Worse, the request would sit there until the next Play. Otherwise it stores the direction and ends the current file.

On PXA, ending the file means calling Constants.Stop. Stop() already uses that call, but Stop() also clears m_bRunning and m_AudioStarted and joins the thread, and a skip must do neither. After the native stop, IsPlaying should report PLAY_STOP at the next two-second check, and the existing branch picks the file in the requested direction and plays it. The only cost is the wait of up to two seconds until that check, which matches how the loop already reacts to a file ending on its own.

On the external-player path, the helper sends ID_AUDIO_PLAYER_STOP, the same message Stop() sends, and clears m_AudioPlaying. Clearing the flag breaks the one-second window-polling loop only once the player window has closed, because the loop sets the flag again from IsDSIPlayerPlaying after each sleep. I do not rely on the message alone, because the inner loop keeps going as long as FindWindow finds the DSIAudioPlayer window. The helper leaves m_AudioStarted alone, so the outer loop goes on to choose another file and start the process again with new arguments.

That outer loop needs to honour the direction. When m_SkipDirection is PREVIOUS, it calls GetPrevMusic. Otherwise it keeps today's behaviour: wrap m_MusicIndex to 0 at Count, then call GetNextMusic. In both cases the direction then returns to AUTO. NEXT needs no branch of its own here, because this path always plays sequentially. GetPrevMusic handles its own wrap: from the first file it returns the last one and leaves m_MusicIndex at Count. The wrap test then brings the index back to 0 on the following pass, so going back from the first file does not end the list. I update the comment above the wrap, since it currently says the wrap always happens before GetNextMusic.

I also considered letting a caller set the direction through a property and then call Stop and Play again. That would tear down the thread, and on the external path it would reset nothing useful. Play also refuses to start while m_AudioStarted is set. A dedicated request that leaves the thread alive is simpler and reuses the branch that already exists.

Play needs one more line: it resets m_SkipDirection to AUTO before starting the thread. Say a skip arrives just as a list ends on its own, after the thread has made its last choice but before m_AudioStarted clears. The request would otherwise linger, and the first choice of the next list would follow it. On PXA that first choice happens on the thread's first PLAY_STOP, so a stale PREVIOUS would start a fresh list on its last file. I also replace the field's comment with one that says who sets it and when it is cleared.

Here is an example on PXA with three files in sequential mode while the second file plays, so m_MusicIndex is 2. Today the only outcome is waiting: when it ends, GetNextMusic returns file 2 and leaves the index at 3. With SkipPrevious, the direction becomes PREVIOUS and the native player stops. On the next PLAY_STOP, GetPrevMusic lowers the index from 2 to 1 and then to 0, returns file 0, and leaves the index at 1. With SkipNext at the same point, GetNextMusic returns file 2 right away and leaves the index at 3. A SkipNext during the last file makes GetNextMusic return empty, and the existing repeat-or-finish handling takes over, as if the file had ended.

On the external path, with the same three files and file 0 playing (m_MusicIndex 1), SkipPrevious clears m_AudioPlaying. The outer loop takes GetPrevMusic, which sees the index is not above 1, sets it to 2, returns file 2 and leaves the index at 3. On the following pass the wrap makes file 0 play next. A skip during random mode on PXA still goes to the next or previous list position, not to another random pick. That is what the existing NEXT and PREVIOUS branches already do, and I keep it.

Tests should check that a skip with no list playing changes nothing, so a later Play starts at the first file. They should check that SkipNext and SkipPrevious produce the index sequences above on both paths, and that GetPrevMusic wraps from the first file to the last without ending the list. They should also check that the thread keeps running after a skip while Stop still ends it, and that normal AUTO ordering resumes after one skipped file.

@@ -66,7 +66,8 @@
         private Thread m_PlayThread;	// the last PlayAudio thread; Stop waits for it to end
         private int m_PlayBackCount;
 
-        /*to know the skip direction to get appropitate file*/
+        /*to know the skip direction to get appropitate file; set by SkipNext and SkipPrevious,
+          used for one choice by the playback thread and then set back to AUTO*/
         private Direction m_SkipDirection = Direction.AUTO;
         /// <summary>
         /// On the non-PXA path, true while the current external player is taken to be running; Stop
@@ -156,6 +157,46 @@
         }
 
         /********************************************************************
+         Description: SkipNext ends the current media element so that the
+                      playback thread moves on to the following one.
+        ********************************************************************/
+        public void SkipNext()
+        {
+            Skip(Direction.NEXT);
+        }
+
+        /********************************************************************
+         Description: SkipPrevious ends the current media element so that the
+                      playback thread goes back to the one before it.
+        ********************************************************************/
+        public void SkipPrevious()
+        {
+            Skip(Direction.PREVIOUS);
+        }
+
+        private void Skip(Direction direction)
+        {
+            // Without a running playback thread nobody would read the request, so it is dropped
+            // rather than left to affect the next list.
+            if (!m_AudioStarted)
+            {
+                return;
+            }
+            m_SkipDirection = direction;
+            if (SignHome.IsPXA())
+            {
+                // Only the native player is stopped; the thread keeps running, sees PLAY_STOP at
+                // its next check and picks the file in the requested direction.
+                Constants.Stop();
+                return;
+            }
+            // The external player is told to stop and the one-second polling loop is broken, so
+            // PlayAudio chooses the following file by direction while m_AudioStarted stays true.
+            Utility.SendMessageToEVRALIXAudiPlayer(Utility.ID_AUDIO_PLAYER_STOP);
+            m_AudioPlaying = false;
+        }
+
+        /********************************************************************
          Description: This method initializes playlist.
         ********************************************************************/
         public void InitializePlayList(bool bBackgroundMusic)
@@ -192,6 +233,8 @@
             m_bRunning = true;
             m_AudioStarted = true;
             m_AudioPlaying = true;
+            // A skip requested as the previous list ended must not steer the new one.
+            m_SkipDirection = Direction.AUTO;
             if (m_PlayList.Count > 0)
             {
                 // The shuffle is sized to the highest valid index, Count - 1. An empty list has
@@ -266,13 +309,22 @@
                         m_AudioStarted = false;
                         continue;
                     }
-                    // The index is wrapped here before GetNextMusic, so the external player
-                    // repeats the list for as long as m_AudioStarted stays true.
-                    if (m_MusicIndex >= m_PlayList.Count)
-                    {
-                        m_MusicIndex = 0;
-                    }
-                    m_FileName = GetNextMusic();
+                    // A request to go back picks the previous file, wrapping from the first to the
+                    // last. Otherwise the index is wrapped here before GetNextMusic, so the
+                    // external player repeats the list for as long as m_AudioStarted stays true.
+                    if (m_SkipDirection == Direction.PREVIOUS)
+                    {
+                        m_FileName = GetPrevMusic();
+                    }
+                    else
+                    {
+                        if (m_MusicIndex >= m_PlayList.Count)
+                        {
+                            m_MusicIndex = 0;
+                        }
+                        m_FileName = GetNextMusic();
+                    }
+                    m_SkipDirection = Direction.AUTO;
 
                 }
                 // On exit the process object is disposed and both flags are cleared, so Play can
